The pay button in the one-time purchase panel can get stuck disabled. Once the panel is shown in any state other than kNotAccess, the button's collider is switched off. A later refresh of the same panel back to kNotAccess shows the "Buy" text again but leaves the button unclickable. The button should always match the state the panel was last given.

SetCount resizes the list, sets the title and then updates the pay button from the activity state. In the kNotAccess branch it only writes the "Buy" string into the button's desc label. In the else branch it writes "HasBuy" and sets the BoxCollider on m_Pay to disabled. Nothing ever sets that collider back to enabled. The existing comment even admits it: "nothing here turns it back on". So the button's clickability follows the worst state it has ever been given, not the state from the latest call.

That matters because the panel is probably not single-use. InitWidgets is guarded by m_Inited so it can run more than once. After a purchase, the proxy most likely calls SetCount again on the same panel so that the label turns into "HasBuy". If the activity later becomes purchasable again and the same instance is refreshed, the label and the collider disagree. Take a call with a bought state and then a call with kNotAccess. Today the first call gives "HasBuy" and collider off. The second gives "Buy" and the collider stays off, so the player sees a buy button that ignores taps. With the fix, the second call gives "Buy" and collider on. A single kNotAccess call on a fresh panel gives "Buy" with the collider untouched today and explicitly enabled after the fix. Since the prefab collider starts enabled, a fresh panel looks the same either way.

The smallest fix would be one line in the kNotAccess branch that enables the collider. I would rather derive both the text and the collider from one boolean, so the two can't drift apart again. I'll move that logic into a small private helper that SetCount calls. The helper computes whether the state is kNotAccess, looks up the desc label once instead of in each branch, picks "Buy" or "HasBuy", and sets collider.enabled to the same boolean. SetCount keeps its signature, still calls ResetContent and still sets the title first. So OnePayProxy's call with the prize count, state and Mainttl works unchanged. The string keys stay exactly "Buy" and "HasBuy", so the test that taps m_Pay and expects the HasBuy text still holds.

I am not adding a null check on the BoxCollider. The current else branch already assumes it exists, and the prefab evidently carries one. Keeping the same assumption means a prefab without one now also breaks in the kNotAccess case, which never touched the collider before. The comment in SetCount about the collider never coming back becomes false, so it moves into the helper and is rewritten to describe the new symmetry.

A test should open the panel, call SetCount with a bought state and check the label is HasBuy with the collider disabled. It should then call SetCount with kNotAccess and check the label is Buy and the collider is enabled again. The existing tap test should keep passing as is.

@@ -113,21 +113,26 @@
         return item;
     }
 
+    /// <summary>
+    /// 刷新充值按钮状态
+    /// </summary>
+    private void RefreshPayState(SDO.ActivityState state)
+    {
+        // Only kNotAccess shows the Buy text and keeps the button clickable. Every other state
+        // shows HasBuy and turns the button's collider off. The collider is set on every call,
+        // so a panel refreshed back to kNotAccess becomes clickable again.
+        bool canBuy = state == SDO.ActivityState.kNotAccess;
+        UILabel desc = m_Pay.transform.Find("desc").GetComponent<UILabel>();
+        desc.text = Singleton<StringTableReader>.instance.GetItem(canBuy ? "Buy" : "HasBuy");
+        BoxCollider collider = m_Pay.GetComponent<BoxCollider>();
+        collider.enabled = canBuy;
+    }
+
     public void SetCount(int count,SDO.ActivityState state,string ttl)
     {
         m_activesList.ResetContent(count, true, false);
         title.text = ttl;
-        // Only kNotAccess shows the Buy text and leaves the button clickable. Every other state
-        // shows HasBuy and turns off the button's collider, and nothing here turns it back on.
-        if (state == SDO.ActivityState.kNotAccess)
-        {
-            m_Pay.transform.Find("desc").GetComponent<UILabel>().text = Singleton<StringTableReader>.instance.GetItem("Buy");
-        }
-        else
-        {
-            m_Pay.transform.Find("desc").GetComponent<UILabel>().text = Singleton<StringTableReader>.instance.GetItem("HasBuy");
-            m_Pay.GetComponent<BoxCollider>().enabled = false;
-        }
+        RefreshPayState(state);
     }
     public void SetItem(int index, string num, uint itemdataId, string rarity, string icon) 
     {
